The 50 bytes meant to stay spare in each client-to-server chunk for request overhead are lost whenever the communication manager reports a size. When it reports none, every reconnect makes the chunks another 50 bytes smaller. Each connection should start from the reported size, or from the default if there is none, and reserve the 50 bytes exactly once, so downloads use a correct and stable chunk size.

Two pieces of code set `clientToServerMaxSize` for a connection, and they run in the wrong order. `ConnectToLogicalModule` ends by subtracting 50 from the field when it is above 50, to leave room for request overhead. Back in `Run`, after that step, a positive `myCmgThread.ClientToServerMaxSize` is copied over the field. The comment there says the copy undoes the previous connection's cut before `ConnectToLogicalModule` applies it again, but for the current connection it throws away the cut that was just made.

With a reported size of 1000, the subtraction happens first on whatever the field held, then the copy sets it to 1000, so chunks get no spare room at all. With no positive size reported, the copy is skipped and nothing restores the field. If it starts at 1000, the first connection uses 950, the next 900, then 850, and it keeps shrinking until it is 50 or less. Under the new lines the first case gives 950, and the second gives the default less 50 on every attempt, assuming the default is above 50.

I could move the copy in `Run` ahead of the connection steps, but that fixes only the reported-size case; the shrinking default would still need a reset of its own. It would also read the manager's size before the dialog and password exchange instead of after it, and the manager probably fills that value in on its own schedule. Choosing the full size inside `ConnectToLogicalModule`, directly before the subtraction, keeps the read at practically the same moment and puts the starting value and the cut next to each other, so they cannot drift out of order again. `Run` then only needs a comment saying why the field must not be assigned there.

Some edges matter. A size of 50 or less still passes through uncut, because the `> 50` test is untouched. If the manager reports a size on one connection and none on a later one, the field today carries on from the old value; it will now go back to the default. I think that is right, since a reconnect may reach a different host and the old size need not apply to it, and the default is what a first attempt would use anyway. If the step returns false before reaching the size code, the field keeps its earlier value, which should be harmless because a refused connection serves no downloads, though that is worth checking.

The visible effect is that download chunks governed by a reported size become 50 bytes smaller, so a transfer may need an extra packet. A test should drive several connection attempts against a stubbed manager and check the size after each: 950 every time for a reported 1000, the same default-based value every time for a reported 0, and 40 left as 40. It should also cover a reported size followed by 0, expecting the default less 50.

@@ -131,13 +131,9 @@
                     }
                     
 
-                    // A positive size from the manager replaces the current one on every attempt.
-                    // That undoes the 50-byte cut of the previous connection before
-                    // ConnectToLogicalModule applies it again.
-                    if (myCmgThread.ClientToServerMaxSize > 0)
-                    {
-                        clientToServerMaxSize = myCmgThread.ClientToServerMaxSize;
-                    }
+                    // When the connection is up, ConnectToLogicalModule above has already set
+                    // clientToServerMaxSize with its spare bytes taken off. Assigning the manager's
+                    // size again here would lose them.
 
                     // Reference time for the keepalive password check further down. It is reset
                     // after each served request and after each check.
@@ -650,6 +646,18 @@
 
 
 
+            // Every connection starts again from a full size, either the one the manager reports
+            // or the default. Cutting the value left by the previous connection would make the
+            // chunks another 50 bytes smaller on each reconnect.
+            if (myCmgThread.ClientToServerMaxSize > 0)
+            {
+                clientToServerMaxSize = myCmgThread.ClientToServerMaxSize;
+            }
+            else
+            {
+                clientToServerMaxSize = DEFAULT_CLIENT_TO_SERVER_SIZE;
+            }
+
             // Leaves 50 bytes spare in each chunk for request overhead. For example, 1000 becomes
             // 950, and sizes of 50 or less stay unchanged.
             if (clientToServerMaxSize > 50)
